A field's dataset affinity can only be given as the datasets it belongs to. For a field that applies everywhere except in one or two datasets, the author has to set every other bit, and must revisit that mask whenever a device gains a dataset. Let a declaration state the datasets a field is left out of instead. Existing declarations must keep behaving as they do today.

Calculate raises 2 to the selection value, ands the result with Dataset and sets InDataset to true when anything is left, otherwise to false. A set bit therefore always means membership, and apart from the selection reference the attribute carries nothing but that mask to the rule. "Everywhere except dataset 2" can only be written as a mask with all the other bits set. That hides the intent, and a field whose author sets only the bits in use today silently drops out of any dataset added later.

I want an optional switch on the attribute, ExcludesDatasets, which CreateRule copies to the rule next to the mask. Callers construct the attribute directly with a mask and a selection string, so a settable property suits them: they can add it in an initializer, and nothing already written needs touching. A third constructor parameter would have to be repeated for the int and the uint form. Complementing the mask inside the attribute looks cheaper, but it is wrong at the edge: the complement of a small mask is negative, and the test in Calculate is "greater than zero", so the top bit would never count as a hit. Keeping the mask as written and turning the answer round in the rule avoids that.

In Calculate I keep the existing bit test exactly and store its result, then compare it with the switch using "not equal". With the switch off, that yields the test result itself. Take mask 3: selection 1 gives 2 & 3 = 2 and InDataset true, selection 2 gives 4 & 3 = 0 and false, both before and after. With mask 4 and the switch on, selection 1 gives 2 & 4 = 0, so InDataset becomes true, while selection 2 gives 4 & 4 = 4, so it becomes false. Under the present lines mask 4 can only give the reverse of those two answers.

Some edges deserve a thought. A mask of 0 with the switch on means the field is in every dataset, which is the natural reading. Selection values above 30 no longer fit a positive int after the power is taken. The present test is not meaningful there, and I leave it alone; an excluding declaration would then probably report membership, so masks should stay within bits 0 to 30. The switch defaults to false on both the attribute and the rule, so a rule created by some other route also keeps today's meaning. I still have to check that the base attribute has no member of the same name, though that is unlikely.

The comments on the mask and on CreateRule say that a set bit is membership and that only the mask is copied, so both need to be brought up to date. A test should pin mask 3 with selections 1 and 2 without the switch, mask 4 with the same selections with it, and mask 0 with it. It should also confirm that a rule obtained through CreateRule carries the switch, since forgetting that copy would quietly turn an exclusion back into a membership.

@@ -19,9 +19,16 @@
     public sealed class DatasetAffinityAttribute : DependencyAttribute
     {        
         /// <summary>
-        /// Bit mask of datasets: Calculate treats bit n being set as membership in dataset n.
+        /// Bit mask of datasets: Calculate treats bit n being set as membership in dataset n, or as
+        /// exclusion from dataset n if ExcludesDatasets is true.
         /// </summary>
         private int _datasetAffinity = 0;
+
+        /// <summary>
+        /// Optional, false by default. If true, the mask names the datasets the field is left out
+        /// of, and the field belongs to all others, including datasets added later.
+        /// </summary>
+        public bool ExcludesDatasets { get; set; }
 
         /// <summary>
         /// The rule type is fixed here, so CreateRule can rely on the base producing a
@@ -41,13 +48,14 @@
         }
 
         /// <summary>
-        /// The base creates the rule from the type given in the constructor; only the mask has to
-        /// be copied in afterwards, before the rule is handed back.
+        /// The base creates the rule from the type given in the constructor; the mask and the way
+        /// it is to be read have to be copied in afterwards, before the rule is handed back.
         /// </summary>
         public override DependencyBase CreateRule(IDataObjectBase dataObject, IDataObjectTreeNode tree)
         {
             DatasetAffinityDefaultRule rule = base.CreateRule(dataObject, tree) as DatasetAffinityDefaultRule;
             rule.Dataset = _datasetAffinity;
+            rule.ExcludesDatasets = ExcludesDatasets;
             return rule;
         }
 
@@ -63,6 +71,11 @@
     public class DatasetAffinityDefaultRule : SubscribingDependency
     {
         public int Dataset = 0;
+
+        /// <summary>
+        /// If true, the bits in Dataset name the datasets the data object does not belong to.
+        /// </summary>
+        public bool ExcludesDatasets = false;
 
         protected BrinoLin.Extension.Frameworks.DataObjects.U16DataObject DatasetSelection { get { return Arguments[0] as BrinoLin.Extension.Frameworks.DataObjects.U16DataObject; } }
 
@@ -83,15 +96,10 @@
         {
 
             // Worked case: Dataset = 3 (bits 0 and 1). Selection 1 gives 2 & 3 = 2, so InDataset
-            // becomes true; selection 2 gives 4 & 3 = 0, so it becomes false.
-            if (((int)Math.Pow(2, DatasetSelection.Value) & Dataset) > 0) //ist im richtigen dataset?
-            {
-                (DataObject as DataObjectBase).InDataset = new BooleanValue(true);
-            }
-            else
-            {
-                (DataObject as DataObjectBase).InDataset = new BooleanValue(false);
-            }
+            // becomes true; selection 2 gives 4 & 3 = 0, so it becomes false. With ExcludesDatasets
+            // both results are turned round.
+            bool isInMask = ((int)Math.Pow(2, DatasetSelection.Value) & Dataset) > 0; //ist im richtigen dataset?
+            (DataObject as DataObjectBase).InDataset = new BooleanValue(isInMask != ExcludesDatasets);
         }
 
         /// <summary>
